Building a persona reads its written text in two passes. Each pass repeats the same emptiness check and the same split on spaces, commas and semicolons, so the two can drift apart if the format ever changes. The passes also sit inline in the method that rolls the dials, which hides the order that matters: nature first, then its shaping, then explicit numbers. The instance path also picks how to join the text depending on whether there is a story. Break the text up once, make that order easy to read, and drop the needless join choice. Every villager must come out exactly as today.

Make rolls a persona and then reads the written text twice. The first pass looks for parts starting with "nature=" and keeps the last one that NpcNature.Find resolves. Then the nature shapes the rolled values. The second pass takes every "name=value" part and hands the number to Put. The order is deliberate, as the comment there says: an explicit number has to win over what the nature did. So the two passes cannot simply be folded into one loop, because a number read before Shape could be overwritten by it.

What can go is the repetition around them. Both passes open with the same IsNullOrEmpty test and the same Split call, with the same three separators and the same option to drop empty entries. Nothing ties the two copies together. If someone added a separator to one and forgot the other, a nature and a number in the same text would be cut up by different rules, and the compiler would say nothing. The loops are also long enough that the single Shape line between them is easy to miss, although it is the reason there are two.

I split the text once into an array, after the base rolls, and give each pass a small method that takes that array. WrittenNature returns the nature the text names, or null. PutWritten sends the numbers to Put. Make then reads as three steps: take the written nature if there is one, let the nature shape the persona, apply the written numbers. I considered sharing only the separator array between the two loops, but that would leave two guards, two splits and the same long body, so it cures less than half of the problem.

The fallback on the nature needs care. Before the text is read, p.Nature already holds either the result of NpcNature.Born or null, and a written name that Find does not know leaves that value alone today. WrittenNature therefore starts from null and only replaces its result when Find returns something, and Make assigns only when the result is not null. I keep walking forward through the parts rather than returning the first hit from the end, so Find is asked for the same names in the same order as now.

The same tidy-up reaches Of. It chooses between the template text joined to story2 and the template text alone, purely to avoid a trailing space. Make discards empty entries, so that space never mattered. Always joining is enough, and PersonaStory still stores story2 by itself. The guard in Make has to stay, though, since OfTemplate passes d.Persona straight through and that is probably null for some templates.

Take the text "walk=1.5, nature=x". Today it is split twice into "walk=1.5" and "nature=x"; the first pass skips the walk part and asks Find for "x", and after shaping the second pass finds the equals sign at index 4, calls Put with "walk" and 1.5, then fails to parse "x" and drops it. Under the new lines there is one split into the same two parts, WrittenNature asks Find for "x", Shape runs as before, and PutWritten makes the same single Put call. Now take a template with null Persona and an empty story2. Today Make receives null and both guards skip their loops. Under the new lines it receives a single space, which passes the guard but splits into zero parts, so WrittenNature returns null, the nature stands, and PutWritten does nothing.

Outside this class nothing should move. The preview and the story panel call OfTemplate, while the actor and the talk code call Of, and both keep their signatures. NpcNature calls Put by name, and I leave that method alone. The two new methods are private, so they add nothing for other code to lean on. None of the random rolls change place either, because the text is read only after they are done.

A test should pin down the points that a careless rewrite would break. A text naming two known natures keeps the second, and one naming a known nature followed by an unknown one keeps the known one. A dial that the nature shapes and the text also sets ends at what Put makes of the written number, wherever that part stands in the text. Mixed and doubled separators give the same persona as single spaces, and a null text gives the same persona as a blank one for the same seed.

@@ -51,7 +51,7 @@
             a.PersonaTraitsRaw = story;
             NpcSettlers.Look look = NpcSettlers.Of(a);
             a.PersonaKept = Make(own,
-                story2.Length > 0 ? a.Def.Persona + " " + story2 : a.Def.Persona,
+                a.Def.Persona + " " + story2,
                 a.Def.Generated, look != null ? look.Age : -1);
             a.PersonaFor = a.Def;
             a.PersonaStory = story2;
@@ -69,6 +69,20 @@
             // varied draw.
             uint id = unchecked((uint)d.Id.GetStableHashCode());
             return Make(id == 0 ? 1u : id, d.Persona, d.Generated);
+        }
+
+        // The nature the text names: if several are written, the last one that Find resolves
+        // is kept. Null when there is none.
+        private static NpcNature WrittenNature(string[] parts)
+        {
+            NpcNature found = null;
+            foreach (string part in parts)
+            {
+                if (!part.StartsWith("nature=", StringComparison.Ordinal)) continue;
+                NpcNature n = NpcNature.Find(part.Substring(7));
+                if (n != null) found = n;
+            }
+            return found;
         }
 
         private static NpcPersona Make(uint own, string written, bool kinds, int age = -1)
@@ -92,30 +106,14 @@
             // whether or not kinds apply.
             if (kinds) Kind(ref s, p, age);
             p.Nature = kinds ? NpcNature.Born(own) : null;
-            if (!string.IsNullOrEmpty(written))
-                foreach (string part in written.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // First pass only picks the nature; if several are written, the last one that
-                    // Find resolves is kept.
-                    if (!part.StartsWith("nature=", StringComparison.Ordinal)) continue;
-                    var n = NpcNature.Find(part.Substring(7));
-                    if (n != null) p.Nature = n;
-                }
+            string[] parts = string.IsNullOrEmpty(written) ? new string[0]
+                : written.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            NpcNature told = WrittenNature(parts);
+            if (told != null) p.Nature = told;
             // The nature shapes the rolled values before the written numbers are read, so an
             // explicit "name=value" in the text always wins over the nature.
             if (p.Nature != null) p.Nature.Shape(own, p);
-            // Second pass: any "name=value" goes through Put, including "nature=", whose value
-            // fails to parse and is dropped.
-            if (!string.IsNullOrEmpty(written))
-                foreach (string part in written.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int eq = part.IndexOf('=');
-                    if (eq <= 0) continue;
-                    float v;
-                    if (float.TryParse(part.Substring(eq + 1), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out v))
-                        p.Put(part.Substring(0, eq).ToLowerInvariant(), v);
-                }
+            p.PutWritten(parts);
             return p;
         }
 
@@ -135,6 +133,21 @@
                 case "chrono": Chrono = Mathf.Clamp(v, -4f, 4f); break;
                 case "chatty": Chatty = Mathf.Clamp01(v); break;
                 case "bravery": Bravery = Mathf.Clamp01(v); break;
+            }
+        }
+
+        // Any "name=value" goes through Put, including "nature=", whose value fails to parse
+        // and is dropped.
+        private void PutWritten(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                int eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                float v;
+                if (float.TryParse(part.Substring(eq + 1), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out v))
+                    Put(part.Substring(0, eq).ToLowerInvariant(), v);
             }
         }
 
